The metadata dictionary lets several entries share one ID, but the individual entries under an ID are hard to work with. Looking up an ID returns only the first entry, assigning null drops all of them at once, and assigning an entry always appends. Callers need to read every entry under an ID in order, remove one entry while its siblings stay, and swap one entry for another with the same ID without changing its position. When an ID's last entry is removed, the ID should no longer be counted. Existing lookup, assignment, counting and enumeration must behave as they do now.

The storage is a dictionary from an ID to a list of entries, and the comment on the field says outright that several entries may share one ID. The members around it do not follow that through. The getter of the indexer ends in entries.FirstOrDefault(), so a lookup gives the first entry and says nothing about the rest. The comment above that line admits that later entries can only be reached through enumeration.

Writing is equally coarse. Assigning null calls _dictionary.Remove(id), which takes the whole list away with its key. Assigning an entry goes to AddEntry, and the comment there says that it appends rather than replaces. So there is one operation that drops everything under an ID and one that always grows the list, with nothing in between for a caller who wants to act on a single entry.

Take an ID "a" under which first, second and third were added in that order. Today the indexer returns first for "a", and Count is 1 because it returns _dictionary.Count, the number of keys. If a caller wants to get rid of second, the best it can do is enumerate everything, pick out the entries whose ID is "a", assign null, and add first and third again. If it wants to swap second for another entry x with the same ID, assigning x leaves four entries, and the indexer still returns first.

I want three operations that speak about entries rather than keys: GetEntries(id) to read them, Remove(entry) to take one out, and Replace(entry, replacement) to swap one in place. With the same data, GetEntries("a") gives first, second, third. Remove(second) leaves first and third, while Replace(second, x) on the original three leaves first, x, third. In both cases Count remains 1, since the key is still there.

The tempting shortcut is to change the indexer so that its setter replaces. I rule that out. The existing comment describes appending as the deliberate behaviour, and callers that assign repeatedly to build up a list would silently lose entries. The same goes for the getter: it returns a single entry, and making it return several would change its type. Separate members leave both alone, and the comments in the indexer only need to point to them.

GetEntries(id) should return a snapshot and not the stored list. The most natural use is to loop over the entries of an ID and remove some of them, and removing from a list while a foreach runs over it throws an InvalidOperationException. With a copied array behind IReadOnlyList the loop is safe, and nobody can alter the storage behind the dictionary's back. The lists are probably short, so the copy should cost little. The price is that a result taken earlier does not reflect later additions, which the documentation has to state.

For an unknown ID the getter returns null, but for a sequence I prefer an empty result, so that callers can loop without a check. A null ID throws an ArgumentNullException, in line with the exception style that Add documents. The result has its own Count, so the number of entries under one ID comes for free and no further member is needed for it.

Removal needs care at the end of a list. If Remove only took the entry out of the list, removing first, second and third one by one would leave an empty list under "a". The getter would still give null thanks to FirstOrDefault, but Count would keep reporting 1 for an ID that holds nothing. So when the list becomes empty the key goes too, and Count falls to 0. That makes the last single removal equivalent to assigning null, and the field comment should record that a stored list is never empty.

A visible consequence of removal is that the indexer moves on. After Remove(first) in the example, the lookup for "a" returns second, because second is now at the front. That is what a caller should expect from a getter defined as the first entry. Replace(first, x) makes the indexer return x at once, since x takes over position zero and does not go to the end.

Matching is a choice as well. List.Remove would use Equals, and I do not know whether any entry type overrides it. Two distinct entries under one ID could then compare equal, and the wrong one would go. I compare references instead, so the caller removes exactly the object it holds. If the same instance was added twice, only its first occurrence is affected, which again belongs in the documentation. Both Remove and Replace need this search, so it lives in one private helper that yields the list and the index.

The helper looks the list up by entry.ID, the same key under which entries are filed. That relies on an entry's ID not changing while it is stored. This is probably so, since the whole dictionary depends on it, but it is worth checking in the entry types. If an ID did change, the search would fail and the methods would return false, leaving the storage untouched.

Replace must not let an entry slip under a foreign key. Putting an entry with the ID "b" into the list of "a" would break the rule that the setter already enforces by throwing InvalidOperationException when the IDs differ. I throw the same exception for the same reason. The check comes before the search, so a mismatch is reported whether or not the old entry is stored. When the IDs match but the old entry is absent, Replace returns false and does not add the replacement, because a silent append would hide a mistake.

Two limits remain. The new members sit on MetadataDictionary itself, not on IMetadataDictionary, so code that holds only the interface does not get them. Widening the interface would oblige any other implementation to follow, and that is a separate decision. Also, Replace does not assign a layout area to the replacement; it only stores it, and the caller has to supply an entry that already suits the dictionary's area.

Tests should pin down the order returned for three entries under one ID, the empty result for an unknown ID, and that a result taken earlier stays intact while its entries are removed in a loop. For removal they should cover the first, a middle and the last remaining entry, with Count checked each time, plus an entry that was never stored. For replacement they should check the position, the mismatched ID and the absent entry. One more test should assign twice through the indexer and find two entries, so that appending stays guarded.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Each key maps to a list, so several entries may share one ID; entries under a key keep
-		/// the order they were added.
+		/// the order they were added, and a replacement takes the position of the entry it replaces.
+		/// A key is dropped together with its last entry, so a stored list is never empty.
 		/// </summary>
 		private readonly IDictionary<string, IList<IMetadataDictionaryEntry>> _dictionary = new Dictionary<string, IList<IMetadataDictionaryEntry>>();
 
@@ -80,6 +81,71 @@
 			}
 
 			AddEntry(entry);
+		}
+
+		/// <summary>
+		/// Removes a single entry and keeps the other entries stored under the same ID.
+		/// </summary>
+		/// <remarks>
+		/// The entry is matched by reference; if it was added several times, only the first occurrence is removed.
+		/// </remarks>
+		/// <returns><see langword="true"/> if the entry was removed; <see langword="false"/> if it is not stored.</returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="entry"/> is <see langword="null"/>.</exception>
+		public bool Remove(IMetadataDictionaryEntry entry)
+		{
+			if (entry == null)
+			{
+				throw new ArgumentNullException(nameof(entry));
+			}
+
+			if (!TryFindEntry(entry, out var entries, out var index))
+			{
+				return false;
+			}
+
+			entries.RemoveAt(index);
+
+			// An empty list would keep its key counted, so the key goes with the last entry.
+			if (entries.Count == 0)
+			{
+				_dictionary.Remove(entry.ID);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts another entry with the same ID at the position of a stored entry.
+		/// </summary>
+		/// <remarks>
+		/// The entry is matched by reference; if it was added several times, only the first occurrence is replaced.
+		/// </remarks>
+		/// <returns><see langword="true"/> if the entry was replaced; <see langword="false"/> if it is not stored.</returns>
+		/// <exception cref="ArgumentNullException">One of the arguments is <see langword="null"/>.</exception>
+		/// <exception cref="InvalidOperationException">The entries have different IDs.</exception>
+		public bool Replace(IMetadataDictionaryEntry entry, IMetadataDictionaryEntry replacement)
+		{
+			if (entry == null)
+			{
+				throw new ArgumentNullException(nameof(entry));
+			}
+			if (replacement == null)
+			{
+				throw new ArgumentNullException(nameof(replacement));
+			}
+			// The replacement stays in the same list, so it has to belong to the same key.
+			if (entry.ID != replacement.ID)
+			{
+				throw new InvalidOperationException();
+			}
+
+			if (!TryFindEntry(entry, out var entries, out var index))
+			{
+				return false;
+			}
+
+			entries[index] = replacement;
+			return true;
 		}
 
 		/// <inheritdoc />
@@ -100,13 +166,14 @@
 					return null;
 				}
 
-				// The getter exposes only the first entry added under the key; later entries stay
-				// reachable only through enumeration.
+				// The getter exposes only the first entry stored under the key; GetEntries returns
+				// all of them.
 				return entries.FirstOrDefault();
 			}
 			set
 			{
-				// Assigning null removes every entry under the key, not just the first.
+				// Assigning null removes every entry under the key, not just the first; Remove
+				// takes out a single entry.
 				if (value == null)
 				{
 					_dictionary.Remove(id);
@@ -120,13 +187,33 @@
 				}
 
 				// Setting appends rather than replaces, so assigning twice under one key leaves
-				// two entries.
+				// two entries; Replace swaps a stored entry in place.
 				AddEntry(value);
 			}
 		}
 
 		/// <inheritdoc />
 		public int Count => _dictionary.Count;
+
+		/// <summary>
+		/// Gets all entries stored under the given ID, in their stored order.
+		/// </summary>
+		/// <remarks>
+		/// The result is a snapshot, so entries can be removed or replaced while iterating over it.
+		/// </remarks>
+		/// <returns>The entries, or an empty list if the ID is unknown.</returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="id"/> is <see langword="null"/>.</exception>
+		public IReadOnlyList<IMetadataDictionaryEntry> GetEntries(string id)
+		{
+			if (id == null)
+			{
+				throw new ArgumentNullException(nameof(id));
+			}
+
+			return _dictionary.TryGetValue(id, out var entries)
+				? entries.ToArray()
+				: new IMetadataDictionaryEntry[0];
+		}
 
 		/// <inheritdoc />
 		public IEnumerator<IMetadataDictionaryEntry> GetEnumerator()
@@ -180,5 +267,29 @@
 
 			_dictionary.Add(entry.ID, new List<IMetadataDictionaryEntry>() { entry });
 		}
+
+		/// <summary>
+		/// Find the list that holds the given entry instance and its position there.
+		/// </summary>
+		private bool TryFindEntry(IMetadataDictionaryEntry entry, out IList<IMetadataDictionaryEntry> entries, out int index)
+		{
+			index = -1;
+			if (!_dictionary.TryGetValue(entry.ID, out entries))
+			{
+				return false;
+			}
+
+			for (var i = 0; i < entries.Count; i++)
+			{
+				// Entries sharing an ID may compare equal, so only the very same instance matches.
+				if (ReferenceEquals(entries[i], entry))
+				{
+					index = i;
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
